Some tools that write .qdpx files count selection positions in UTF-16 code units instead of Unicode code points. The location service always assumes code points, so in transcripts with emojis or other characters outside the basic plane, every quotation after such a character lands too far right. Let whoever creates the service state which unit the positions use. Code points must stay the default, with unchanged results.

FromAnalyticsTextDocument builds its first remapping with Utf32ToUtf16Remapping.FromString on the source text, unconditionally. That is right for positions counted in code points: a .NET string stores a character outside the basic plane as two chars, so every later position has to move right to hit the same character. If the exporting tool already counted UTF-16 code units, the positions include that second char, and moving them again counts it twice. Neither FromMedium nor FromAnalyticsTextDocument gives the caller a way to say so.

Take a transcript consisting of one emoji stored as a surrogate pair, then a space and the word "bride". In code points the word runs from 2 to 7, in UTF-16 units from 3 to 8. Under the present lines, 2 and 7 should become 3 and 8 after the first step, which is correct. A file that already says 3 and 8 should get 4 and 9, which drops the "b" and ends one past the text. With the new unit selected, the only recorded entry is offset 0 from index 0, so 3 and 8 stay 3 and 8. In a transcript without surrogate pairs both units give the same numbers, so the problem probably goes unnoticed until an emoji turns up.

I make the unit an optional last parameter on both factory methods, backed by a small enum, because a bare true or false at the call site would not say which unit is meant. Only the first remapping depends on it. The NFC and lookup table remappings work on UTF-16 positions either way, so they are built exactly as before. Guessing the unit from the text is not an option: 3 and 8 can be a valid selection in either unit, and a wrong guess would quietly shift quotations. For the UTF-16 case I give Utf32ToUtf16Remapping a second factory holding just the zero entry. That keeps the constructor of the service and its three-step pipeline intact, where a nullable first step would need a special case on each remap.

The import converter calls FromMedium with three arguments; it still compiles and keeps getting code point positions, since that is the default. Choosing the other unit for a particular file is left to the caller, who has to know which tool wrote it. A UTF-16 position that falls between the two halves of a pair is passed on as it is, because there is no obviously better place to move it. The summary on Remap calls the incoming positions UTF-32, which would no longer always hold, so its wording has to follow.

A test should pin the emoji example in both units and check that 2 to 7 in code points and 3 to 8 in UTF-16 units yield the same range. It should also check that omitting the parameter equals asking for code points, and that a text without surrogate pairs gives identical results for both units.

@@ -93,23 +93,29 @@
     /// <param name="qdpxSourceText">the original entire source text that is used as vital information source for resolvong all indexes</param>
     /// <param name="medium">the medium that represents the same text as <paramref name="qdpxSourceText"/></param>
     /// <param name="projectSession">the current project session to work onto</param>
+    /// <param name="positionUnit">the unit in which the exporting tool counted the positions of its selections</param>
     /// <exception cref="ArgumentNullException">when one of the input arguments is null</exception>
-    public static QdpxTextLocationService FromMedium(string qdpxSourceText, Medium medium, ProjectSession projectSession)
+    public static QdpxTextLocationService FromMedium(string qdpxSourceText, Medium medium, ProjectSession projectSession,
+                                                     PositionUnit positionUnit = PositionUnit.CodePoint)
     {
         Contract.RequiresNotNull(qdpxSourceText);
         Contract.RequiresNotNull(medium);
         Contract.RequiresNotNull(projectSession);
 
         var textDocument = projectSession.GetTextDocument(medium);
-        return FromAnalyticsTextDocument(qdpxSourceText, textDocument);
-    }
-
-    public static QdpxTextLocationService FromAnalyticsTextDocument(string qdpxSourceText, Document textDocument)
+        return FromAnalyticsTextDocument(qdpxSourceText, textDocument, positionUnit);
+    }
+
+    public static QdpxTextLocationService FromAnalyticsTextDocument(string qdpxSourceText, Document textDocument,
+                                                                    PositionUnit positionUnit = PositionUnit.CodePoint)
     {
         Contract.RequiresNotNull(qdpxSourceText);
         Contract.RequiresNotNull(textDocument);
 
-        var utf32ToUtf16Remapping           = Utf32ToUtf16Remapping.FromString(qdpxSourceText);
+        // only code point positions have to be shifted behind surrogate pairs
+        var utf32ToUtf16Remapping           = positionUnit == PositionUnit.Utf16CodeUnit
+                                                  ? Utf32ToUtf16Remapping.ForUtf16Positions()
+                                                  : Utf32ToUtf16Remapping.FromString(qdpxSourceText);
         var arbiraryToNfcNormalizedRemapping = ArbiraryToNfcNormalizedRemapping.FromString(qdpxSourceText);
         var qdpxNfcUtf16ToLookupTableRemapping = QdpxNfcUtf16ToLookupTableRemapping.FromStrings( arbiraryToNfcNormalizedRemapping.NormalizedText, textDocument.Text);
 
@@ -130,7 +136,8 @@
     private readonly Document AnalyticsTextDocument;
 
     /// <summary>
-    /// Remaps a range specified with a UTF-32-normalized index positions (see .qdpx transcript file)
+    /// Remaps a range of index positions (see .qdpx transcript file), counted in the <see cref="PositionUnit"/>
+    /// this service was created with
     /// </summary>
     /// <returns>A range that fits the internal .panlex indexing system.</returns>
     public Range Remap(int startPosition, int endPosition)
@@ -238,10 +245,30 @@
         public abstract Range Remap(Range range);
     }
 
+    /// <summary>
+    /// The unit in which the positions of a .qdpx selection are counted.
+    /// </summary>
+    public enum PositionUnit
+    {
+        /// <summary>a surrogate pair counts as one position</summary>
+        CodePoint,
+
+        /// <summary>a surrogate pair counts as two positions, as in a .NET string</summary>
+        Utf16CodeUnit
+    }
+
     public class Utf32ToUtf16Remapping : Remapping
     {
         private Utf32ToUtf16Remapping(IReadOnlyList<IndexOffset> indexOffsetMappings) : base(indexOffsetMappings)
         {
+        }
+
+        /// <summary>
+        /// Creates a remapping for positions that are UTF-16 code units already, i.e., every index maps to itself.
+        /// </summary>
+        public static Utf32ToUtf16Remapping ForUtf16Positions()
+        {
+            return new Utf32ToUtf16Remapping(new List<IndexOffset> { new IndexOffset(0, 0) });
         }
 
         public static Utf32ToUtf16Remapping FromString(string text)
